The scene switch tests spell out the same small checks by hand over and over. Bundle state is asserted one `Assert.True(Loaded(...))` or `Assert.False(Loaded(...))` line per bundle. "Run the engine, then expect this scene on top" is written out in several tests. Closing a scene is a hand-typed console string each time. When a bundle check fails, xUnit reports only that true was expected, with no hint of which bundle was wrong.

I'd like these tests to state each check once and in plain terms, with failures that name the bundle involved. They should keep every assertion they make today, in the same order.

The class already has two tiny helpers, `Loaded(bundle)` and `Top()`, and every test leans on them in the same few shapes. Bundle state is checked one line per bundle. The base scene chef test checks two bundles loaded and two not. The push test checks one loaded and two freed. The main scene test frees two and then reloads the same two. Each of these lines is a bare `Assert.True` or `Assert.False` on a boolean. When one fails, xUnit says only that it expected true and got false. The bundle name sits in the source line but not in the failure output, so finding the culprit means matching up line numbers.

The second repeated shape is settling on a scene: `Engine.RunUntilIdle();` directly followed by `Assert.Equal(scene, Top());`. It appears after the trinkets push, inside the loop over every switch, and after the main scene hands over to the base scene. The header comment of the file already says most switches need `Engine.RunUntilIdle` before the new scene becomes topmost. So this pair is the file's basic idiom for "the switch has finished and landed here".

The third is closing a scene. The tests type `Input("call SceneManager.UnloadScene TrinketsScene")` and, twice, the same string for `PostcardScene`. A typo in the scene half of that string would turn the close into a call that probably does nothing useful. The real failure would then surface on the next assertion, far from its cause.

I plan three helpers next to `Loaded` and `Top`. `AssertLoaded(params string[] bundles)` loops and calls `Assert.True(Loaded(bundle), bundle + " should be loaded")`. `AssertUnloaded` does the same with `Assert.False` and "should not be loaded". Both use xUnit's message overloads, so a failure now reads, for example, "chef_spine_ana_bundle should not be loaded" instead of a bare boolean mismatch. `SettleOn(string scene)` runs the engine until idle and asserts the top scene. `Close(string scene)` builds the console command from the scene name. `Loaded`, `Top` and `SettleOn` only touch static engine state, so they stay static. `Close` goes through `Input`, which `ToBaseScene` already calls as an instance method, so `Close` is an instance method too.

I considered one broader helper that takes expected-loaded and expected-unloaded lists together. The tests interleave their checks, though. The quiz loop asserts the quiz list bundle loaded, runs the engine, then asserts it freed and the type bundle loaded. The main scene test frees, settles, then reloads. A combined helper would force these into one moment and change the order of checks. Separate loaded and unloaded helpers with `params` fit every current call site and keep each assertion where it stands.

I also considered folding `Engine.RunUntilIdle()` into `Close`. The tests today assert `Top()` straight after the console close without running the engine themselves. `Input` probably steps the game already, and I don't want `Close` to add engine work those lines don't do today. `Close` stays a pure rename of the `Input` call. For the same reason, the quiz loop and the postcard test keep their bare `Engine.RunUntilIdle()`. Neither asserts the topmost scene at that point, and switching them to `SettleOn` would add a check they don't make now.

No check may be dropped or loosened, and the order must hold. A `params` loop asserts in argument order and stops at the first failure, exactly as the consecutive single lines did. In the main scene test, `AssertUnloaded("ingredients_bundle", "chef_icons_bundle")` checks ingredients first, then chef icons, as before. After `SettleOn("BaseScene")`, `AssertLoaded` checks the same two in the same order. In the base scene chef test, the two red/marco checks become one `AssertLoaded` call. The single ana plain-bundle check becomes `AssertUnloaded`, with its explanatory comment kept just above it. The later music bundle check becomes `AssertUnloaded("audio_bgm_bundle")`.

Take the push test's final state as an example. Today, if `base_scene_bundle` were wrongly still loaded, the failure would be an `Assert.False` mismatch on the third bundle line, with no name in the message. With the new lines, `AssertUnloaded("base_default_bundle", "base_scene_bundle")` first passes on `base_default_bundle` and then fails with "base_scene_bundle should not be loaded". If everything is right, both versions pass silently and the test outcome is identical.

In the every-switch loop, the body shrinks to `open();`, the existing comment, and `SettleOn(scene);`. For the first pair, that still calls `SceneSwitcher.SwitchToItemStoreScene()`, runs until idle, and expects "ItemStoreScene" on top. The loop keeps its comment about scenes opening only once their bundles have loaded, because that is exactly what `SettleOn` waits for.

The `Probe` class and its `Open`/`Get` statics are untouched. Other tests register probe scenes such as "DailyLoginScene" and "ItemStoreScene" and read parameters back through `Probe.Get`, so nothing they rely on moves. The new helpers are private to `SceneSwitchTests` and add nothing to the shared base class. The fixture's public surface and the other test classes are unaffected.

The assertion in the push test that reads `Input("call SceneSwitcher.SwitchToQuizListScene")` stays as written. It tests what the console screen shows after that call, so it is not a close and not a settle. The `Assert.Equal("BaseScene", Top())` checks directly after a console close also stay plain. They follow an `Input`, not an `Engine.RunUntilIdle`, and `SettleOn` would add an idle run that isn't there today.

What the helpers must guarantee is what the old lines guaranteed, one assertion per bundle name in the given order, plus a message naming the bundle. Since this only restructures assertions, the suite itself pins the behaviour. Every test should pass exactly as before, and a deliberately wrong bundle name should now fail with that name in its message.

@@ -56,6 +56,28 @@
       return Wellador.SceneManager.GetTopmostScene();
     }
 
+    static void AssertLoaded(params string[] bundles) {
+      foreach (var bundle in bundles) {
+        Assert.True(Loaded(bundle), bundle + " should be loaded");
+      }
+    }
+
+    static void AssertUnloaded(params string[] bundles) {
+      foreach (var bundle in bundles) {
+        Assert.False(Loaded(bundle), bundle + " should not be loaded");
+      }
+    }
+
+    // Runs the engine until idle and checks that the given scene is then the topmost one.
+    static void SettleOn(string scene) {
+      Engine.RunUntilIdle();
+      Assert.Equal(scene, Top());
+    }
+
+    void Close(string scene) {
+      Input("call SceneManager.UnloadScene " + scene);
+    }
+
     void ToBaseScene() {
       StartGame();
       Input("click Button1");
@@ -69,21 +91,19 @@
       SceneSwitcher.SwitchToTrinketsScene();
       Assert.Equal("TrinketsScene", Wellador.SceneManager.GetTopmostScene(true));
       Assert.Equal("BaseScene", Top());
-      Engine.RunUntilIdle();
-      Assert.Equal("TrinketsScene", Top());
+      SettleOn("TrinketsScene");
       // A pushed scene stacks, so the base scene is still on screen beneath it.
       Assert.Contains("== BaseScene", Host.Program.Screen());
 
-      Input("call SceneManager.UnloadScene TrinketsScene");
+      Close("TrinketsScene");
       Assert.Equal("BaseScene", Top());
 
       Player.finishedTutorials.Add(TutorialId.QUIZ_FIRST_TIME);
       // Loading the quiz list replaces the base scene and frees both base bundles.
       Assert.DoesNotContain("== BaseScene", Input("call SceneSwitcher.SwitchToQuizListScene"));
       Assert.Equal("QuizListScene", Top());
-      Assert.True(Loaded("quiz_list_bundle"));
-      Assert.False(Loaded("base_default_bundle"));
-      Assert.False(Loaded("base_scene_bundle"));
+      AssertLoaded("quiz_list_bundle");
+      AssertUnloaded("base_default_bundle", "base_scene_bundle");
     }
 
     [Fact]
@@ -99,8 +119,7 @@
       foreach (var (scene, open) in switches) {
         open();
         // A scene opens only once its bundles have loaded.
-        Engine.RunUntilIdle();
-        Assert.Equal(scene, Top());
+        SettleOn(scene);
       }
     }
 
@@ -114,16 +133,15 @@
       SkinManager.EquipSkinForChef("ana", "red");
 
       Input("click Button1");
-      Assert.True(Loaded("chef_spine_ana_red_bundle"));
-      Assert.True(Loaded("chef_spine_marco_bundle"));
+      AssertLoaded("chef_spine_ana_red_bundle", "chef_spine_marco_bundle");
       // Ana's plain bundle stays unloaded because her red skin is equipped.
-      Assert.False(Loaded("chef_spine_ana_bundle"));
+      AssertUnloaded("chef_spine_ana_bundle");
       Assert.True(BGMManager.isSetup);
       Assert.True(Game<AudioSource>().isPlaying);
 
       // Once the music is set up, a further base scene switch frees the music bundle.
       Input("call SceneSwitcher.SwitchToBaseScene");
-      Assert.False(Loaded("audio_bgm_bundle"));
+      AssertUnloaded("audio_bgm_bundle");
     }
 
     [Fact]
@@ -144,10 +162,10 @@
 
         SceneSwitcher.SwitchToQuizScene(null, "q1", type);
         // The quiz list bundle is kept until the quiz scene has loaded, and is freed after that.
-        Assert.True(Loaded("quiz_list_bundle"));
+        AssertLoaded("quiz_list_bundle");
         Engine.RunUntilIdle();
-        Assert.False(Loaded("quiz_list_bundle"));
-        Assert.True(Loaded(bundle));
+        AssertUnloaded("quiz_list_bundle");
+        AssertLoaded(bundle);
         Assert.Equal(quizType, Probe.Get<QuizType>("quizType"));
       }
     }
@@ -161,15 +179,12 @@
       for (int frame = 0; frame < 100 && Top() != "MainScene"; frame++) {
         Engine.Step();
       }
-      Assert.False(Loaded("ingredients_bundle"));
-      Assert.False(Loaded("chef_icons_bundle"));
+      AssertUnloaded("ingredients_bundle", "chef_icons_bundle");
 
       // MainScene then moves on to the base scene, which loads these bundles again, so the freeing
       // happens only the once.
-      Engine.RunUntilIdle();
-      Assert.Equal("BaseScene", Top());
-      Assert.True(Loaded("ingredients_bundle"));
-      Assert.True(Loaded("chef_icons_bundle"));
+      SettleOn("BaseScene");
+      AssertLoaded("ingredients_bundle", "chef_icons_bundle");
     }
 
     [Fact]
@@ -183,11 +198,11 @@
       Assert.Equal("ana", Probe.Get<string>("chefId"));
 
       // Closing the first postcard opens the queued one.
-      Input("call SceneManager.UnloadScene PostcardScene");
+      Close("PostcardScene");
       Assert.Equal("marco", Probe.Get<string>("chefId"));
       Assert.Equal("PostcardScene", Top());
 
-      Input("call SceneManager.UnloadScene PostcardScene");
+      Close("PostcardScene");
       Assert.Equal("BaseScene", Top());
     }
   }
